PLU records hold several numbered groups of fields: eight name lines, a font size for each name line, two linked PLUs and three categories. The field list gives only bare numbers, so code that starts from a line, link or category number has to work out the field itself. An out-of-range number then lands on an unused or unrelated field with no warning, and the name lines do not run consecutively. Callers should be able to get the right field from such a number, counted from one, with anything outside the group refused. Existing field numbers must not change.

The PLU field list is a set of plain constants, and some of them form groups meant to be picked by position: a name line, the font size of that line, a linked PLU, a category. Nothing in these lines turns a position into a field number. Anyone holding a line number in a loop variable has to do the arithmetic outside, and the list has no say in whether the position makes sense.

The name lines are the worst case because they do not form one run. NAME1 is 10, NAME2 and NAME3 are 30 and 31, and NAME4 to NAME8 are 92 to 96. Code that reasons from NAME2 upward gets 32 for line 4 where the field is 92, and for line 6 it gets 34, just short of TRACEABILITY_NO at 35. One more step, line 7, is TRACEABILITY_NO itself. The result is a perfectly valid ushort, so nothing stops it from being used as a field number.

The other groups are consecutive, which makes the sum easy and the missing bound easier to overlook. Font size line 9 gives 47, which the comment right after NAME_FONTSIZE8 marks as unused, and line 11 gives 49, which is EXT_BARCODE. Counting linked PLUs past the second is similar: a fourth number field counted on from LINK_PLU_NO1 at 65 is 68, and that is COUPLE_PLU_NO. A fifth category counted on from CATEGORY_1 is 115, which is WORK_FLAG. In each case a bad position turns into a different field instead of an error.

I want the mapping to live beside the constants it depends on, as small static methods on the Plu class, each taking a position counted from 1 to match the digits in the names. For names I list all eight cases in a switch, since the three separate runs make any formula harder to read than the table. For font sizes and categories I offset from the first constant after checking the range. For links there are only two choices, so I select between the two constants directly and never depend on the spacing between the department and number fields.

For a position outside the group I throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the accepted range. Returning 0 or some other marker is the obvious alternative, but a marker is still a ushort and could be passed along as a field number, which is the same silent failure again. Clamping to the nearest valid position would be worse, because it would overwrite a legitimate field. A wrong position is a mistake in the calling code, so stopping at once is the right response.

I considered arrays of field numbers held on the class, indexed by position. I decide against that for a concrete reason: LibConfig walks the public static fields of Data.Kind.Plu by reflection, so a public static array there would turn up among the field numbers. Methods are not returned by GetFields, so that enumeration still yields the same set. All the constants keep their names and values, and callers that use them directly are unaffected. Nothing moves over to the new lookups by itself; any code elsewhere that does this arithmetic by hand still has to be found and checked.

Taking line 4 as an example, these lines today offer only the constants, and stepping on from NAME2 yields 32; the name lookup gives 92. For line 9 the font size sum yields 47 today, while the new lookup throws and reports the value 9. Position 0 matters just as much, because a zero-based loop is the likeliest slip: in the category group it would give 110 by arithmetic, and now it is refused.

A test should pin every valid position in each group to its constant, particularly name lines 1, 3, 4 and 8, where the runs begin and end. It should also check that 0, a negative number and the first position past the end throw in all five lookups, namely 9 for names and font sizes, 3 for both link lookups and 4 for categories. One further check worth having is that the public static fields of Plu are all still ushort constants, since the reflection in LibConfig probably relies on that.

@@ -211,6 +211,24 @@
                 /// </summary>
                 public const ushort NAME2 = 30;
                 public const ushort NAME3 = 31;
+                /// <summary>
+                /// Field number of a name line, counted from 1. Only lines 1 to 8 exist.
+                /// </summary>
+                public static ushort GetNameField(int line)
+                {
+                    switch (line)
+                    {
+                        case 1: return NAME1;
+                        case 2: return NAME2;
+                        case 3: return NAME3;
+                        case 4: return NAME4;
+                        case 5: return NAME5;
+                        case 6: return NAME6;
+                        case 7: return NAME7;
+                        case 8: return NAME8;
+                    }
+                    throw new ArgumentOutOfRangeException("line", line, "PLU name line must be 1 to 8.");
+                }
                 public const ushort TRACEABILITY_NO = 35;
                 public const ushort PICTURE_NO = 36;
                 /// <summary>
@@ -225,6 +243,15 @@
                 public const ushort NAME_FONTSIZE6 = 44;	//! byte
                 public const ushort NAME_FONTSIZE7 = 45;	//! byte
                 public const ushort NAME_FONTSIZE8 = 46;	//! byte
+                /// <summary>
+                /// Font size field number of a name line, counted from 1. Only lines 1 to 8 exist.
+                /// </summary>
+                public static ushort GetNameFontSizeField(int line)
+                {
+                    if (line < 1 || line > 8)
+                        throw new ArgumentOutOfRangeException("line", line, "PLU name line must be 1 to 8.");
+                    return (ushort)(NAME_FONTSIZE1 + line - 1);
+                }
                 //47(label_no3), 48(barcode_no3) is unused
                 public const ushort EXT_BARCODE = 49;
                 public const ushort BONUS = 50;
@@ -241,6 +268,24 @@
                 public const ushort COUPLE_PLU_DEPT = 64;
                 public const ushort LINK_PLU_NO1 = 65;
                 public const ushort LINK_PLU_NO2 = 66;
+                /// <summary>
+                /// Department field number of a linked PLU, counted from 1. Only links 1 and 2 exist.
+                /// </summary>
+                public static ushort GetLinkPluDeptField(int link)
+                {
+                    if (link < 1 || link > 2)
+                        throw new ArgumentOutOfRangeException("link", link, "PLU link must be 1 or 2.");
+                    return link == 1 ? LINK_PLU_DEPT1 : LINK_PLU_DEPT2;
+                }
+                /// <summary>
+                /// PLU number field number of a linked PLU, counted from 1. Only links 1 and 2 exist.
+                /// </summary>
+                public static ushort GetLinkPluNoField(int link)
+                {
+                    if (link < 1 || link > 2)
+                        throw new ArgumentOutOfRangeException("link", link, "PLU link must be 1 or 2.");
+                    return link == 1 ? LINK_PLU_NO1 : LINK_PLU_NO2;
+                }
                 public const ushort COUPLE_PLU_NO = 68;
                 public const ushort REFERENCE_PLU_NO = 69;		// V194
                 public const ushort NUTRIFACT_NO = 70;		// V194
@@ -285,6 +330,15 @@
                 public const ushort CATEGORY_1 = 111;    //! int
                 public const ushort CATEGORY_2 = 112;    //! int
                 public const ushort CATEGORY_3 = 113;    //! int
+                /// <summary>
+                /// Field number of a category, counted from 1. Only categories 1 to 3 exist.
+                /// </summary>
+                public static ushort GetCategoryField(int category)
+                {
+                    if (category < 1 || category > 3)
+                        throw new ArgumentOutOfRangeException("category", category, "PLU category must be 1 to 3.");
+                    return (ushort)(CATEGORY_1 + category - 1);
+                }
                 public const ushort WORK_FLAG = 115;
                 public const ushort UPDATE_DATE = 116;
                 public const ushort ITEM_NAME = 117;
